Saving the contact-person list is hard to follow. SaveData checks the outcome of the create call and of the update call twice each, once to collect errors and again further down to decide which rows survive, so the two halves can drift apart. The delete loop sits in the middle, and the same state filter and the same marking of rows as unchanged are written out several times across loading and saving. Make each outcome handled in one place and each repeated step stated once. Error texts, row order, service calls and return values must stay as they are.

SaveData does four jobs in one body. It splits the rows by ObjectState, sends the create and update batches, runs the deletes one at a time, and then builds newList from whatever came back. Each job is simple, but they are interleaved, and the rule for what happens to a row after a failed call is spread over the length of the method.

The clearest symptom is that responseCreated.Success and responseUpdated.Success are each tested twice. The first pair of tests collects messages under "Create Contact Persons" and "Update Contact Persons". Then the dialog is shown, and a second pair decides whether the returned rows or the pending ones go into newList. Someone altering the failure handling has to find both halves, and nothing ties them together except the matching condition.

The smaller repetitions add to this. The filter on ObjectState appears four times, differing only in the state it compares with. The step that sets ObjectState.Unchanged on returned rows appears three times, once in LoadData and twice in SaveData, and SaveData depends on it each time, because a row that comes back with another state could be sent again. The full name WPFDialogs.Presentation.Error also turns up in every dictionary and every mapping, which makes those lines longer than their content deserves.

I want one branch per response. When the create succeeds, its Data is marked and joins newList; when it fails, its errors and its pending rows are recorded side by side. The update gets the same shape. The whole fate of a batch then reads in one if and else, and the dialog follows once every error has been gathered.

The deletes go into a private method, DeleteContactPersons, that makes the calls, writes errors into the dictionary it receives and returns the rows that could not be deleted. I considered having it return the errors as well, but that needs a pair or a small type for a single caller. Passing the dictionary keeps the existing AddErrors call, which groups failed deletes that share a Name, working on the same collection that the create and update errors join.

One difference between the mappings is easy to flatten by accident. The create, update and load errors turn the code into an ErrorCode before formatting it, while the delete errors call ToString on the raw code. The two probably render differently in the dialog. Unifying them would alter a text the user reads, so I keep the delete form and put a comment beside it, so that the next reader does not take it for an oversight.

I also thought about one method that takes a whole response and does everything, for create and update alike. It would have to name the service's response type and take the heading, the pending rows, the error dictionary and the target list as arguments. That is a lot of plumbing to save one short if and else, and the call would hide which rows are kept on failure. Two explicit branches are easier to check. For the error type, a using alias is enough to make the mappings readable without another method.

Take a save with 3 Unchanged, 1 Added, 1 Modified and 2 Deleted rows, where the second delete fails and both batches succeed. Today newList starts with 3 rows, the failed delete makes 4, the created row 5 and the updated row 6. The errors dictionary holds one key, the dialog opens, and the method returns false. With the new arrangement, GetContactPersonsByState gives the same 3, DeleteContactPersons returns a list with the 1 failed row, and the two branches append the created and the updated row. That is again 6 rows in the order unchanged, failed delete, created, updated, with the same single key and the same false.

Now take 1 Added and 1 Modified row where the update fails. At present the errors get "Update Contact Persons", the dialog shows, and later the created row from the reply and the original Modified row are put into newList. Afterwards the same two rows end up there in the same order, the second still Modified so that the next save retries it. The dictionary has the same one entry and the result is false. The only difference is that the error and the kept row are recorded next to each other.

Timing deserves some care. The split into created, updated and removed happens before any call, while the Unchanged rows are read only after both batches have returned. I leave that read where it is and only route it through the helper, since moving it up would change which rows are picked up if a state changes during the awaits. The helper ends in ToList, so each result is still a snapshot, and newList is still a fresh list that can be appended to safely.

Merging the branches does move one thing: returned rows are marked Unchanged, and newList is completed, before the dialog opens rather than after it. Both newList and the replies are local to the method, and ContactPersons is still replaced only after ShowErrors, so the grid sees the same sequence. The one case where this could be noticed is a successful reply with no Data, which would now fail before the dialog instead of after it. The existing code already throws on such a reply, so I accept that shift.

In LoadData the marking and the replacement of the collection become a single statement. MarkAsUnchanged returns the rows it was given, which lets it sit inside both the ObservableCollection constructor and the AddRange calls. It takes an IEnumerable, because all it needs is to walk the rows once. The "Contact Persons" error entry keeps its heading and its mapping, with the shorter type name.

Nothing outside has to move. The view assigns SelectedContactPersons and adds to or removes from ContactPersons directly, and the constructor is called with the same five arguments; none of that is affected. The new methods are private, so they widen nothing that the view or another host of this view model could come to rely on.

A test should pin the outcomes rather than the helpers. The most useful one mixes all four states, fails one delete and one batch, and checks the order and the ObjectState of the resulting rows, the keys handed to ShowErrors and the false return. A second should let both batches and every delete succeed and expect true, no dialog and only Unchanged rows. A third could fail two deletes with the same Name and expect their errors under one key, which guards the use of AddErrors inside the extracted method.

@@ -25,6 +25,7 @@
 using Authentication;
 using WPFDialogs.Interfaces;
 using CommonDTO.Extensions;
+using DialogError = WPFDialogs.Presentation.Error;
 
 namespace CompanyWPF.ViewModels
 {
@@ -134,16 +135,15 @@
                 // existing collection is kept. The finally block still clears the indicator.
                 if (!response.Success)
                 {
-                    var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
-                    errors.Add("Contact Persons", response.Errors.Select(x => new WPFDialogs.Presentation.Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
+                    var errors = new Dictionary<string, List<DialogError>>();
+                    errors.Add("Contact Persons", response.Errors.Select(x => new DialogError(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
                     dialogHandler.ShowErrors(errors);
                     return;
                 }
 
                 // Every loaded row is marked Unchanged, so SaveData sends none of them until its
                 // state changes.
-                response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
-                ContactPersons = new ObservableCollection<ContactPerson>(response.Data);
+                ContactPersons = new ObservableCollection<ContactPerson>(MarkAsUnchanged(response.Data));
             }
             finally
             {
@@ -165,10 +165,10 @@
 
                 // Rows are split by state before any call; Unchanged rows fall into none of the
                 // three lists.
-                var created = ContactPersons.Where(x => x.ObjectState == ObjectState.Added).ToList();
-                var updated = ContactPersons.Where(x => x.ObjectState == ObjectState.Modified).ToList();
-                var removed = ContactPersons.Where(x => x.ObjectState == ObjectState.Deleted).ToList();
-                var errors = new Dictionary<string, List<WPFDialogs.Presentation.Error>>();
+                var created = GetContactPersonsByState(ObjectState.Added);
+                var updated = GetContactPersonsByState(ObjectState.Modified);
+                var removed = GetContactPersonsByState(ObjectState.Deleted);
+                var errors = new Dictionary<string, List<DialogError>>();
 
                 // Both batches are always sent, even when their list is empty.
                 var responseCreated = await contactPersonService.CreateContactPersons(CompanyId, created);
@@ -177,34 +177,34 @@
                 // Modified and 2 Deleted rows whose deletes succeed give 3 + 1 + 1 = 5 rows. They
                 // end up ordered unchanged, then created, then updated, so rows can move after a
                 // save.
-                var newList = ContactPersons.Where(x => x.ObjectState == ObjectState.Unchanged).ToList();
-
-                // A successful delete drops its row. A failed one goes back with state Deleted and
-                // is tried again on the next save.
-                foreach (var delete in removed)
-                {
-                    var response = await contactPersonService.DeleteContactPerson(CompanyId, delete.Id);
-                    if (!response.Success)
-                    {
-                        // Errors are keyed by name; failed deletes sharing a Name are grouped under
-                        // one key.
-                        var key = delete.Name ?? delete.Id.ToString();
-                        errors.AddErrors(key, response.Errors.Select(x => new WPFDialogs.Presentation.Error(x.ErrorCode.ToString(), x.Message)).ToList());
-                        newList.Add(delete);
-                    }
-                }
-
-                // Create and update errors join the delete errors, so all failures show in one
-                // dialog.
-                if (!responseCreated.Success)
+                var newList = GetContactPersonsByState(ObjectState.Unchanged);
+
+                // A successful delete drops its row; only the failed ones go back into the list.
+                newList.AddRange(await DeleteContactPersons(removed, errors));
+
+                // On success, the returned rows replace the sent ones, because the service maps
+                // replies into new objects. Failed responses carry no Data; their pending rows are
+                // kept with their state so the next save retries them, and their errors join the
+                // delete errors, so all failures show in one dialog.
+                if (responseCreated.Success)
+                {
+                    newList.AddRange(MarkAsUnchanged(responseCreated.Data));
+                }
+                else
                 {
                     errors.Add("Create Contact Persons",
-                        responseCreated.Errors.Select(x => new WPFDialogs.Presentation.Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
-                }
-                if (!responseUpdated.Success)
+                        responseCreated.Errors.Select(x => new DialogError(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
+                    newList.AddRange(created);
+                }
+                if (responseUpdated.Success)
+                {
+                    newList.AddRange(MarkAsUnchanged(responseUpdated.Data));
+                }
+                else
                 {
                     errors.Add("Update Contact Persons",
-                        responseUpdated.Errors.Select(x => new WPFDialogs.Presentation.Error(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
+                        responseUpdated.Errors.Select(x => new DialogError(((ErrorCode)x.ErrorCode).ToString(), x.Message)).ToList());
+                    newList.AddRange(updated);
                 }
 
                 if (errors.Any())
@@ -212,29 +212,6 @@
                     dialogHandler.ShowErrors(errors);
                 }
                 
-                // Failed responses carry no Data; their pending rows are kept with their state so
-                // the next save retries them.
-                if (responseCreated.Success)
-                {
-                    // The returned rows replace the sent ones, because the service maps replies
-                    // into new objects. They are marked Unchanged so the next save skips them.
-                    responseCreated.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
-                    newList.AddRange(responseCreated.Data);
-                }
-                else
-                {
-                    newList.AddRange(created);
-                }
-                if (responseUpdated.Success)
-                {
-                    responseUpdated.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
-                    newList.AddRange(responseUpdated.Data);
-                }
-                else
-                {
-                    newList.AddRange(updated);
-                }
-
                 // Replacing the collection keeps rows whose create or update failed, and the
                 // method returns false after showing the errors.
                 ContactPersons = new ObservableCollection<ContactPerson>(newList);
@@ -246,6 +223,52 @@
             {
                 ShowBusyIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that are in the given state at the time of the call.
+        /// </summary>
+        private List<ContactPerson> GetContactPersonsByState(ObjectState state)
+        {
+            return ContactPersons.Where(x => x.ObjectState == state).ToList();
+        }
+
+        /// <summary>
+        /// Deletes each row with its own call and returns the rows whose delete failed. Those keep
+        /// state Deleted and are tried again on the next save. Their errors are added to errors.
+        /// </summary>
+        private async Task<List<ContactPerson>> DeleteContactPersons(List<ContactPerson> removed, Dictionary<string, List<DialogError>> errors)
+        {
+            var failed = new List<ContactPerson>();
+
+            foreach (var delete in removed)
+            {
+                var response = await contactPersonService.DeleteContactPerson(CompanyId, delete.Id);
+                if (!response.Success)
+                {
+                    // Errors are keyed by name; failed deletes sharing a Name are grouped under
+                    // one key. Delete errors show the code as received, not as an ErrorCode.
+                    var key = delete.Name ?? delete.Id.ToString();
+                    errors.AddErrors(key, response.Errors.Select(x => new DialogError(x.ErrorCode.ToString(), x.Message)).ToList());
+                    failed.Add(delete);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Marks rows that came from the service as Unchanged, so the next save skips them, and
+        /// returns the same rows.
+        /// </summary>
+        private static IEnumerable<ContactPerson> MarkAsUnchanged(IEnumerable<ContactPerson> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.ObjectState = ObjectState.Unchanged;
+            }
+
+            return rows;
         }
 
         public override void HandleNewEvent()
